The layout of the stored window-bounds value is spelled out twice, once where a form is restored and once where it is saved. The two places also repeat the "Max" marker as separate literals. Nothing ties them together, so a change to one side could silently stop saved positions from being restored. Describe the value's layout in a single spot, so that restoring and saving deal only with a rectangle and whether the window is maximized. Values already stored must keep working, saved text must stay identical, and unusable values must still be ignored as a whole.

Restore and Save each carry their own copy of the same knowledge. Restore splits the raw string on a semicolon, insists on at least four parts, turns the first four into a rectangle and, much further down, looks at a fifth part for the text "Max". Save writes the mirror image with an interpolated string and picks between "Max" and "Normal" itself. The order of the parts, the separator and the marker text are therefore agreed on only by convention between two method bodies.

That matters because a mismatch would be hard to notice. If somebody renamed the marker in Save alone, Restore would still accept the value, place the window, and simply never maximize it. If the order of the numbers drifted, the window would come back with an odd size, or the value would be dropped by the size check that follows. Nothing would fail loudly, since parsing in Restore already runs inside a try whose catch ignores bad values, as the comment beside the parsing says.

Restore also mixes two levels. The parts array stays alive past the rectangle, only so that parts[4] can be inspected after the bounds have been assigned to the form. A reader has to hold the string layout in mind through code that is really about placing a window. I want Restore to receive a rectangle and a flag, and Save to hand over the same two things.

So I add two private helpers that sit next to each other, TryParse and Format, and two constants for the state texts, "Max" used by both and "Normal" by Format alone. TryParse owns the reading direction, including the optional fifth part, and Format owns the writing direction with the interpolated string unchanged. The semicolon stays a literal in each helper: the two are now adjacent, and threading a separator constant through the interpolation would make the layout harder to read rather than easier. A small class for the stored value would also work, but two values passed between four methods hardly justify a new type.

Inside TryParse I use int.TryParse instead of int.Parse. A helper named that way should report every malformed value through its result, not return false for a short value and throw for a non-numeric one. The overloads without a style or culture argument accept the same integer texts in both methods, so the set of accepted values does not move. The visible outcome for the form is the same; the only difference is that a bad number no longer travels through an exception on its way to being ignored, which someone debugging with first-chance exceptions enabled may notice.

Take "100;50;800;600;Max". Today this gives parts with five entries, a rectangle of (100,50,800,600), and a maximized window once the later comparison succeeds. With the helper, TryParse returns true with that same rectangle and maximized set to true, and Restore sets the window state from the flag. In the other direction, a maximized form whose RestoreBounds are that rectangle still produces exactly "100;50;800;600;Max".

Now take "100;50;abc;600;Normal". At present int.Parse throws on the third part and control lands in the catch, before any bounds are assigned. Under the new lines int.TryParse fails on the third part, TryParse returns false and Restore returns at once, again before touching the form. A value such as "100;50;800" has only three parts and is rejected by the length check both before and after.

A few edges need to stay put. Four parts without a state remain valid and mean not maximized, so the length test before reading parts[4] moves along into the helper. The comparison with "Max" stays case-sensitive, and any other fifth part leaves the window state alone. In Save a minimized form still ends up as "Normal", because the flag is true only for FormWindowState.Maximized, while the rectangle still comes from RestoreBounds whenever the form is not in its normal state. The comment explaining the example value moves to the helper, and the one about int.Parse throwing has to go, since it would no longer be true.

A test should pin the pairing: formatting a rectangle with either flag and parsing the result gives back the same rectangle and flag, including negative coordinates such as those of a screen left of the primary one. Beyond that, it should fix the literal text for one maximized and one normal case, because stored values depend on it, and check that a short value, a non-integer part and a missing state behave as described. The helpers are private, so such tests would probably go through Restore and Save with a configured settings store.

@@ -18,6 +18,10 @@
         private const string SettingsControl = "Window";
         private const string SettingsKeyBounds = "Bounds";
 
+        // State texts of the stored value; its layout is known only to TryParse and Format.
+        private const string StateMaximized = "Max";
+        private const string StateNormal = "Normal";
+
         public static void Restore(Form form, string settingsForm)
         {
             if (!UserSettingsStore.IsConfigured)
@@ -29,16 +33,9 @@
                 if (string.IsNullOrWhiteSpace(raw))
                     return;
 
-                // For example, "100;50;800;600;Max" yields the rectangle (100,50,800,600) and a
-                // maximized window.
-                var parts = raw!.Split(';');
-                // If a part is not an integer, int.Parse throws and the catch below ignores the
-                // whole value.
-                if (parts.Length < 4)
+                // An unusable value is ignored as a whole.
+                if (!TryParse(raw!, out Rectangle bounds, out bool maximized))
                     return;
-
-                var bounds = new Rectangle(
-                    int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
 
                 // A stored size below the form's MinimumSize is discarded.
                 if (bounds.Width < form.MinimumSize.Width || bounds.Height < form.MinimumSize.Height)
@@ -53,13 +50,41 @@
                 form.StartPosition = FormStartPosition.Manual;
                 form.Bounds = bounds;
 
-                // The fifth part is optional, and without "Max" the window keeps its normal state.
-                if (parts.Length > 4 && parts[4] == "Max")
+                // Otherwise the window keeps its normal state.
+                if (maximized)
                     form.WindowState = FormWindowState.Maximized;
             }
             catch
             {
             }
+        }
+
+        // For example, "100;50;800;600;Max" yields the rectangle (100,50,800,600) and maximized.
+        // The fifth part is optional, and anything but "Max" counts as not maximized. With fewer
+        // than four parts, or a non-integer among the first four, the result is false.
+        private static bool TryParse(string raw, out Rectangle bounds, out bool maximized)
+        {
+            bounds = Rectangle.Empty;
+            maximized = false;
+
+            var parts = raw.Split(';');
+            if (parts.Length < 4
+                || !int.TryParse(parts[0], out int x)
+                || !int.TryParse(parts[1], out int y)
+                || !int.TryParse(parts[2], out int width)
+                || !int.TryParse(parts[3], out int height))
+                return false;
+
+            bounds = new Rectangle(x, y, width, height);
+            maximized = parts.Length > 4 && parts[4] == StateMaximized;
+            return true;
+        }
+
+        // Counterpart of TryParse: writes the value that TryParse reads.
+        private static string Format(Rectangle bounds, bool maximized)
+        {
+            string state = maximized ? StateMaximized : StateNormal;
+            return $"{bounds.X};{bounds.Y};{bounds.Width};{bounds.Height};{state}";
         }
 
         public static void Save(Form form, string settingsForm)
@@ -72,10 +97,10 @@
                 // Outside the normal state, RestoreBounds gives the unmaximized rectangle, so that
                 // rectangle is stored. A minimized form is saved as "Normal".
                 var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
-                string state = form.WindowState == FormWindowState.Maximized ? "Max" : "Normal";
+                bool maximized = form.WindowState == FormWindowState.Maximized;
 
                 UserSettingsStore.Set(settingsForm, SettingsControl, SettingsKeyBounds,
-                    $"{bounds.X};{bounds.Y};{bounds.Width};{bounds.Height};{state}");
+                    Format(bounds, maximized));
             }
             catch
             {
